When an enemy uses a single shared bullet prefab and has2Materials is set, only the SLoop firing mode tints the bullet's second material with the opposite hue. SPinPon and SMass tint only the main material. Their second material keeps whatever colour the prefab or the bullet's previous use left on it, so recycled two-material bullets look wrong in those modes. All three firing modes should colour two-material bullets from the shared pool the same way, with the second material at the opposite hue of the first.

The three firing coroutines each have a branch for a single shared pool, taken when bullet.Length is 1. There every gun draws from bulletRecyclers[0]. In ShootLoop that branch checks has2Materials and, when it is set, assigns materials[1] the colour ColorFromHSV((hueValue+180)%360,1,1,0.7f) before giving the main material tempColor. The comment above the branch states that contract: with a single shared pool, the second material gets the opposite hue, so hue 100 gives 280.

ShootPinPon has the same single-pool branch, with a forward loop and a backward loop, and ShootMass has one too. None of them looks at has2Materials. They set only renderer.material.color. The recyclers hand out bullets again and again, so the second material of a bullet fired in SPinPon or SMass never gets a fresh colour. It keeps the prefab's colour, or whatever an earlier shot set. The same enemy therefore looks different depending only on shootMode, and nothing in the modes' own descriptions calls for that. The program builds its scene with a single bullet prefab, three guns and has2Materials set to true, and it runs with any of the three modes, so this case is hit in practice.

My fix is to move the single-pool tinting into one small private method next to the firing region. It takes the bullet, sets the second material to the opposite of hueValue when has2Materials is set, and then sets the main material to tempColor, in the same order ShootLoop uses today. ShootLoop's single-pool branch calls it in place of its inline block. Both single-pool loops of ShootPinPon and the single-pool loop of ShootMass call it in place of their bare material assignment. I could instead paste the three-line has2Materials block into each loop. That would leave four copies of the opposite-hue formula to keep in step.

I am leaving the multi-pool branches alone. The existing comment ties the second-material behaviour to the single shared pool. When there are several prefabs, some may have only one material, and materials[1] would then index past the end of the array. Extending the behaviour to those branches would be a separate decision, not a fix of the inconsistency.

ShootMass needs one check. It computes hueValue and tempColor once per volley, before its gun loop. Inside that loop hueValue does not change, so the helper reads the same hueValue for every bullet of the volley. Each bullet's second material then gets the same opposite hue, just as every main material in the volley shares tempColor. That matches the existing "one hue per volley" comment. In ShootLoop and ShootPinPon, hueValue and tempColor are updated right before each shot, so the helper sees the values for that shot, exactly as the inline code did.

Take an enemy in SPinPon with one prefab and has2Materials true, firing a shot when hueValue has just become 100. Today the main material gets hue 100 and materials[1] keeps whatever it had before. With the change, materials[1] gets hue 280. In SMass with the volley hue at 100, all three bullets currently get main hue 100 and untouched second materials. Afterwards all three get 100 and 280. In SLoop nothing changes: 100 and 280 before and after. When has2Materials is false, every mode behaves as it does now, because the helper then only sets the main material.

No names that other code relies on change. shootMode, has2Materials, the pools and the firing order stay as they are, so the gun patterns that the combat tests expect are unaffected. The new method is private. No comment becomes false: the ShootLoop note about the opposite hue still describes what happens. The helper's own summary restates it so the rule lives in one place.

A test should load the scene in SPinPon and SMass and check the bullets after a few shots. For a fired bullet, the hue of materials[1] should be 180 degrees from the hue of its main material. In SMass, every bullet of one volley should share both colours. A case with has2Materials false should confirm that materials[1] keeps the prefab's colour, so the flag still gates the behaviour.

@@ -236,11 +236,7 @@
 					hueValue=(Time.deltaTime*100+hueValue)%360;
 					tempColor=Colors.ColorFromHSV(hueValue,1,1,0.7f);
 					
-					if(has2Materials){
-						currentBullet.renderer.materials[1].color=Colors.ColorFromHSV((hueValue+180)%360,1,1,0.7f);
-					}
-					
-					currentBullet.renderer.material.color=tempColor;
+					TintSharedBullet(currentBullet);
 					currentBullet.transform.position=g[i].position;
 					currentBullet.transform.rotation=g[i].rotation;
 					shootAudio.Play();
@@ -301,7 +297,7 @@
 					hueValue=(Time.deltaTime*100+hueValue)%360;
 					tempColor=Colors.ColorFromHSV(hueValue,1,1,0.7f);
 					
-					currentBullet.renderer.material.color=tempColor;
+					TintSharedBullet(currentBullet);
 					currentBullet.transform.position=g[i].position;
 					currentBullet.transform.rotation=g[i].rotation;
 					shootAudio.Play();
@@ -316,7 +312,7 @@
 					hueValue=(Time.deltaTime*100+hueValue)%360;
 					tempColor=Colors.ColorFromHSV(hueValue,1,1,0.7f);
 					
-					currentBullet.renderer.material.color=tempColor;
+					TintSharedBullet(currentBullet);
 					currentBullet.transform.position=g[i].position;
 					currentBullet.transform.rotation=g[i].rotation;
 					shootAudio.Play();
@@ -359,7 +355,9 @@
 					
 					GameObject currentBullet=bulletRecyclers[0].nextFree;
 					
-					currentBullet.renderer.material.color=tempColor;
+					// The volley's hue is fixed above, so every second material in it gets the
+					// same opposite hue.
+					TintSharedBullet(currentBullet);
 					currentBullet.transform.position=g[i].position;
 					currentBullet.transform.rotation=g[i].rotation;
 					shootAudio.Play();
@@ -370,6 +368,20 @@
 		yield return null;
 	}
 	#endregion
+	
+	/// <summary>
+	/// Colours a bullet from the single shared pool with tempColor and, when has2Materials is set,
+	/// gives its second material the opposite of hueValue; hue 100 gives 280. Every firing mode
+	/// uses this so two-material bullets look the same whichever mode fires them.
+	/// </summary>
+	void TintSharedBullet(GameObject currentBullet)
+	{
+		if(has2Materials){
+			currentBullet.renderer.materials[1].color=Colors.ColorFromHSV((hueValue+180)%360,1,1,0.7f);
+		}
+		
+		currentBullet.renderer.material.color=tempColor;
+	}
 	
 	#region Die
 	/// <summary>
